The hit reactions for a player are fixed in code. The slow motion on a lethal hit always drops to the same time scale and always takes five real seconds to recover. The point where a hit counts as "big" (1000) and the shake strength and count for each kind of hit are literals too. Designers can't tune either side's reactions, or switch off the lethal slow motion, without changing code.

These values should be adjustable per component in the inspector. The current values stay as the defaults, so nothing changes unless someone edits them.

At present the component picks its reaction from a handful of literals inside PlayEffect_IE. A lethal hit always stores the real start time, sets Time.timeScale to lastDamageTimeScale (0.05f) and raises isTimeScaleChanged. It then flashes and calls ShakePlayerUI with NomalDamage, 0.02f and 12. A non-lethal hit whose truncated value is at least 1000 flashes and shakes with NomalDamage, 0.01f and 12. Anything smaller shakes with LawDamage, 0.01f and 10, with no flash. UpdateTimeScale hard-codes maxTime as 5.0f, so the ramp back to 1 always lasts five real seconds.

None of this can be changed per instance. The component exists once per side and is wired up in a scene through serialized references (reactionCOntroller, screenFlashImage, damageText and the Player string). Designers already touch it in the inspector, but the numbers that decide how a hit feels are buried in the coroutine. The lethal slow motion is also unconditional. A scene that wants the lose sequence without the world slowing down, for example a quick rematch flow or a test scene, cannot get it.

I want to expose these values as serialized fields, with the current literals as their defaults. The new fields are a toggle for the lethal slow motion and a recovery duration in real seconds. lastDamageTimeScale becomes serialized. There is a damage threshold for the heavy-hit branch, and a shake power and shake count for each of the three kinds of hit. The DamageType passed to ShakePlayerUI stays fixed per branch. It is tied to which branch runs, and the PlayerDamageReactionController enum is not something this component should remap.

I considered a single ScriptableObject profile shared by both sides, which would keep the two in sync. But the component already holds per-side settings as plain fields, and nothing in the file loads assets. Plain [SerializeField] fields keep the change local, so each side can still be tuned on its own. Another option was to scale the shake from the damage amount continuously. That would change every existing reaction and goes beyond making the existing choices tunable.

The lethal branch changes in one way beyond reading fields. The three lines that record tempStartRealTime, set Time.timeScale and raise isTimeScaleChanged move inside a check on the new toggle. Everything else in that branch still runs whether the toggle is on or off: PlayerLose, BGMStop, the flash, the shake, the gauge update and the awaited PlayFlashLast. Only the time scale is left alone. The comment above IsLastDamage says time slows to lastDamageTimeScale. It has to say this happens unless slow motion is turned off.

UpdateTimeScale reads maxTime from the new duration field instead of 5.0f. That exposes a hole the literal hid. With a duration of 0, diff / maxTime is positive infinity, or NaN when diff is also 0. Mathf.Clamp lets NaN through because both of its comparisons are false, so Time.timeScale would be set to NaN. So a duration of 0 or less sets time to 1.0 directly. The first FixedUpdate after the hit then restores the scale at 1 and clears the flag.

To keep the inspector from producing nonsense, lastDamageTimeScale gets a Range attribute from 0.01 to 1. I also add an OnValidate that clamps it again, which covers values set from code or old serialized data. The same method keeps the duration at or above 0, the threshold at or above 1, and the shake powers and counts non-negative. The threshold floor of 1 fits how the threshold is used: the comparison only happens after (int)value > 0, so a threshold of 1 simply means every non-lethal hit is heavy. A threshold of 0 or less would mean the same thing, so clamping loses nothing.

The comment block at the top of the file says FixedUpdate eases the scale back "over five real seconds". That becomes false once the duration is a field. It should describe a configurable duration and the optional slow motion. The comment inside UpdateTimeScale gives the 2.5 s example, and I keep it as an example for the defaults. The heavy-branch comment still says "4 digits or more". The normal-branch comment names 1000 and "10 shakes instead of 12". Both must refer to the threshold and to each branch's own shake settings.

Take a non-lethal hit of 1500 with the defaults. (int)1500 is at least 1000, so the component flashes and shakes with NomalDamage, 0.01f and 12, then updates the gauge, and that is unchanged. If a designer raises the threshold to 2000, the same hit takes the normal branch instead: LawDamage with normalDamageShakePower 0.01 and normalDamageShakeCount 10, and no flash. Today that hit would always flash.

Now take a lethal hit with defaults. At 2.5 real seconds after the hit, time is 2.5 / 5 = 0.5 and timeScale is 0.05 + 0.95 × 0.5 = 0.525, as today. With the duration set to 2 seconds, the same 2.5 seconds gives 2.5 / 2 = 1.25, clamped to 1. timeScale is then 1.0 and isTimeScaleChanged is cleared. With the toggle off, timeScale stays at whatever it was, which is probably 1, and the flag is never raised. UpdateTimeScale then leaves Time.timeScale alone.

Callers are not affected. ValueType keeps its members, which ShowDamage uses when it formats the text with a sign and picks red or green. The value passed to damageText.PlayEffect is the same float as before. The public surface of the class is otherwise just the enum. The private field lastDamageTimeScale keeps its name and default, so it now shows up in the inspector at 0.05. Existing scenes that never serialized the new fields get the defaults, which reproduce today's numbers exactly.

The ramp still runs from FixedUpdate. At a time scale of 0.05, fixed steps come much less often in real time, so the ramp probably updates in coarse steps early on. That is existing behaviour and separate from making the values tunable, so I leave it as is. I also leave IsLastDamage as it is. It ignores its damage argument and reads Life from the data, and the lethal decision stays exactly as it is.

A test should pin down five things. First, with default field values each branch calls ShakePlayerUI with today's exact arguments. Second, a hit equal to the threshold takes the heavy branch and one just below it takes the normal branch. Third, with the toggle off a lethal hit still calls PlayerLose and SendContinue but leaves Time.timeScale unchanged. Fourth, with a duration of 0 a single UpdateTimeScale after a lethal hit sets Time.timeScale to exactly 1 and clears the flag, never NaN. Fifth, OnValidate pulls a negative duration up to 0 and a time scale of 0 up to 0.01.

@@ -2,8 +2,10 @@
  * Presents damage and healing for one side's player. Start filters UIController "Damage" and
  * "Heal" state events down to those that name this component's side. PlayEffect then runs a
  * coroutine that picks flash and shake strength from the amount, updates the life data and gauge
- * text, and ends by sending continue to UIController. A lethal hit also slows Time.timeScale,
- * which FixedUpdate eases back to normal over five real seconds through the shared fields.
+ * text, and ends by sending continue to UIController. Unless turned off in the inspector, a lethal
+ * hit also slows Time.timeScale, which FixedUpdate eases back to normal over a configurable number
+ * of real seconds through the shared fields. The heavy-hit threshold and the shake settings of
+ * each kind of hit are serialized as well; their defaults match the original fixed values.
  */
 using Assets.Revolve.Scripts.Battle.View;
 using System.Collections;
@@ -45,9 +47,50 @@
     private ShowDamage damageText = null;
 
     /// <summary>
+    /// Whether a lethal hit slows Time.timeScale at all.
+    /// </summary>
+    [SerializeField]
+    private bool useLastDamageSlowMotion = true;
+
+    /// <summary>
     /// Time scale applied on a lethal hit, and the starting point of the ramp back to 1.
     /// </summary>
+    [SerializeField, Range(0.01f, 1.0f)]
     private float lastDamageTimeScale = 0.05f;
+
+    /// <summary>
+    /// Real seconds the time scale takes to ease back from lastDamageTimeScale to 1.
+    /// 0 restores it on the next FixedUpdate.
+    /// </summary>
+    [SerializeField]
+    private float lastDamageRecoverySeconds = 5.0f;
+
+    /// <summary>
+    /// Non-lethal damage at or above this value flashes the screen and uses the heavy shake.
+    /// </summary>
+    [SerializeField]
+    private int heavyDamageThreshold = 1000;
+
+    // 最後の一撃の振動設定
+    [SerializeField]
+    private float lastDamageShakePower = 0.02f;
+
+    [SerializeField]
+    private int lastDamageShakeCount = 12;
+
+    // 大ダメージの振動設定
+    [SerializeField]
+    private float heavyDamageShakePower = 0.01f;
+
+    [SerializeField]
+    private int heavyDamageShakeCount = 12;
+
+    // 通常ダメージの振動設定
+    [SerializeField]
+    private float normalDamageShakePower = 0.01f;
+
+    [SerializeField]
+    private int normalDamageShakeCount = 10;
 
     // タイムスケール変更中
     private bool isTimeScaleChanged = false;    
@@ -126,22 +169,26 @@
             if (valueType == ValueType.Damage)
             {
                 // A hit counts as lethal when the Life already stored in the data is 0 or below.
-                // The player then loses, the BGM stops, the real start time is recorded, and time
-                // slows to lastDamageTimeScale for UpdateTimeScale to ease back.
+                // The player then loses and the BGM stops. Unless useLastDamageSlowMotion is off,
+                // the real start time is recorded and time slows to lastDamageTimeScale for
+                // UpdateTimeScale to ease back.
                 if (IsLastDamage((int)value))
                 {
                     UIController.Instance.PlayerLose();
 
                     // 最後の一撃エフェクト
                     SingletonMonoBehaviour<Assets.CRISoundPlayer>.Instance.BGMStop();
-                    tempStartRealTime = Time.realtimeSinceStartup;  // 開始時間を記録
-                    Time.timeScale = this.lastDamageTimeScale; // 停止
-                    isTimeScaleChanged = true;
+                    if (this.useLastDamageSlowMotion)
+                    {
+                        tempStartRealTime = Time.realtimeSinceStartup;  // 開始時間を記録
+                        Time.timeScale = this.lastDamageTimeScale; // 停止
+                        isTimeScaleChanged = true;
+                    }
 
                     // 画面のフラッシュ開始
                     this.screenFlashImage.PlayNomalFlash(0.001f, 0.5f);
 
-                    this.reactionCOntroller.ShakePlayerUI(PlayerDamageReactionController.DamageType.NomalDamage, 0.02f, 12);
+                    this.reactionCOntroller.ShakePlayerUI(PlayerDamageReactionController.DamageType.NomalDamage, this.lastDamageShakePower, this.lastDamageShakeCount);
 
                     // HPゲージ更新
                     yield return StartCoroutine(UpdateHPGauge_IE(value, valueType));
@@ -152,22 +199,22 @@
                 }
                 else
                 {
-                    // 4桁以上ならフラッッシュ入れて振動
-                    if ((int)value >= 1000)
+                    // heavyDamageThreshold以上ならフラッシュ入れて振動
+                    if ((int)value >= this.heavyDamageThreshold)
                     {
                         // 画面のフラッシュ開始
                         this.screenFlashImage.PlayNomalFlash(0.001f, 0.5f);
 
-                        this.reactionCOntroller.ShakePlayerUI(PlayerDamageReactionController.DamageType.NomalDamage, 0.01f, 12);
+                        this.reactionCOntroller.ShakePlayerUI(PlayerDamageReactionController.DamageType.NomalDamage, this.heavyDamageShakePower, this.heavyDamageShakeCount);
 
                         // HPゲージ更新
                         yield return StartCoroutine(UpdateHPGauge_IE(value, valueType));
                     }
                     else // 通常ダメージ
                     {
-                        // Damage below 1000 uses the weaker damage type and 10 shakes instead of
-                        // 12, with no flash.
-                        this.reactionCOntroller.ShakePlayerUI(PlayerDamageReactionController.DamageType.LawDamage, 0.01f, 10);
+                        // Damage below heavyDamageThreshold uses the weaker damage type and the
+                        // normal shake settings, with no flash.
+                        this.reactionCOntroller.ShakePlayerUI(PlayerDamageReactionController.DamageType.LawDamage, this.normalDamageShakePower, this.normalDamageShakeCount);
 
                         // HPゲージ更新
                         yield return StartCoroutine(UpdateHPGauge_IE(value, valueType));
@@ -191,18 +238,35 @@
         UpdateTimeScale();
     }
 
+    /// <summary>
+    /// Keeps inspector values inside the ranges the effects can use.
+    /// </summary>
+    private void OnValidate()
+    {
+        lastDamageTimeScale = Mathf.Clamp(lastDamageTimeScale, 0.01f, 1.0f);
+        lastDamageRecoverySeconds = Mathf.Max(0.0f, lastDamageRecoverySeconds);
+        heavyDamageThreshold = Mathf.Max(1, heavyDamageThreshold);
+        lastDamageShakePower = Mathf.Max(0.0f, lastDamageShakePower);
+        lastDamageShakeCount = Mathf.Max(0, lastDamageShakeCount);
+        heavyDamageShakePower = Mathf.Max(0.0f, heavyDamageShakePower);
+        heavyDamageShakeCount = Mathf.Max(0, heavyDamageShakeCount);
+        normalDamageShakePower = Mathf.Max(0.0f, normalDamageShakePower);
+        normalDamageShakeCount = Mathf.Max(0, normalDamageShakeCount);
+    }
+
     private void UpdateTimeScale()
     {
-        float maxTime = 5.0f;
+        float maxTime = this.lastDamageRecoverySeconds;
 
         float diff = Time.realtimeSinceStartup - tempStartRealTime;
 
         if (isTimeScaleChanged)
         {
-            // A linear ramp in real time: after 2.5 s, time is 0.5 and timeScale is 0.05 + 0.95 ×
-            // 0.5 = 0.525. At 5 s it reaches 1.0, and the flag is cleared so the ramp stops
-            // overriding timeScale.
-            float time = Mathf.Clamp(diff / maxTime, 0, 1.0f);
+            // A linear ramp in real time over lastDamageRecoverySeconds. With the defaults (0.05
+            // and 5 s), after 2.5 s time is 0.5 and timeScale is 0.05 + 0.95 × 0.5 = 0.525. When
+            // time reaches 1.0 the flag is cleared so the ramp stops overriding timeScale. A
+            // duration of 0 or less restores 1.0 at once instead of dividing by zero.
+            float time = maxTime > 0.0f ? Mathf.Clamp(diff / maxTime, 0, 1.0f) : 1.0f;
             Time.timeScale = lastDamageTimeScale + (1.0f - lastDamageTimeScale) * time;
 
             if (time == 1.0f)
